The external outputs page reads FOINV and OPTN1 from the drive only once, when it opens. If either value changes while the page is open, for example from another page, a parameter download or an option module being fitted, the four invert check boxes and the external module panel keep showing the old state. A single click on any box then writes that stale state for all four bits back to the drive, undoing the other change without warning. The page should follow the drive while it is open. Read failures should not flood the message list.

The page loads the four invert check boxes once, in CheckLowActive, from bits 3 to 6 of element 0 of FOINV. It sets the Enabled state of externalModule_panel once, in CheckExternalIOModule, from the IO1 bit of OPTN1. Both run from init while the initialize flag is set. Apart from invert_CheckedChanged, which reads FOINV only to write it back, nothing reads these parameters again afterwards. The comment in CheckExternalIOModule already says the panel state is not refreshed later.

Stale boxes do real harm because of how invert_CheckedChanged writes. It reads FOINV fresh, clears bits 3 to 6 with 0xFF87, and then ORs in all four bits from the current boxes, whichever box sent the event. Three of the four bits come from what the page showed at load time, not from the drive. Suppose FOINV is 0x0028 when the page opens, so boxes 1 and 3 are checked, and something else later sets it to 0x0030. If the user then checks box 4, the handler reads 0x0030, masks it to 0x0000, builds 0x0008 | 0x0020 | 0x0040 = 0x0068 and writes 0x0068. Bit 4 is cleared and bit 3 is set again, and only bit 6 was meant to change.

A place to do periodic work already exists. init creates ActivateAllowedTimer from timer_ActivateAllowedChecker and starts it, and paraView1_AfterShutDown stops it. timer_ActivateAllowedChecker_Tick stops the controller, runs an empty try block and restarts it in the finally block. The designer timer has an interval of 1000 ms, and the controller probably ticks at that rate. I will put the refresh inside that try block. I will not add a second timer or subscribe to parameter change events. The tick already has correct shutdown handling, because a null field means no restart. I also have no parameter-change event here that I know the behaviour of.

To avoid copying the bit mapping, I split the existing logic into small pieces. ApplyLowActive(long bin) holds the four Checked assignments that CheckLowActive has now. LowActiveBits() builds bits 3 to 6 from the boxes, the same expression invert_CheckedChanged builds today. ApplyExternalIOModule(long opt) holds the IO1 if/else. CheckLowActive and CheckExternalIOModule keep their reads, their try/catch and their warnings, and call the helpers. invert_CheckedChanged keeps reading fresh, keeps the 0xFF87 clear and the write, and gets its bits from LowActiveBits(). The comment in ApplyLowActive that warns the mapping must match now points at LowActiveBits, since the two sit next to each other.

The write path does not change its masking. It is tempting to add a named mask for bits 3 to 6 and clear with its complement, but ~0x0078L keeps bits above 15. The current 0xFF87 clears them, and the file's comment calls that treating the field as 16 bits wide. A stored value can depend on that, so 0xFF87 stays as it is. The new LowActiveMask constant, 0x0078, is used only for comparing in the refresh.

The refresh, RefreshFromDrive, reads FOINV and OPTN1 and only touches the check boxes when (bin & LowActiveMask) differs from LowActiveBits(). A tick with no change therefore does not set Checked on any box. When the boxes do need to follow the drive, setting Checked raises invert_CheckedChanged, which would write FOINV back from a half-updated set of boxes. That is exactly the case init guards against with the initialize flag. So the refresh sets initialize to true around ApplyLowActive and restores the saved previous value in a finally block. It restores the old value rather than setting false, so it cannot clear the flag under init if it is ever called from there.

For the panel, the refresh calls ApplyExternalIOModule on every successful tick, after the same null check on externalModule_panel that CheckExternalIOModule uses. Setting Enabled to the value it already has should do nothing in Windows Forms, so no compare is needed. If OPTN1 goes from 0 to 1 while the page is open, the panel becomes enabled on the next tick. Today it stays disabled until the page is reopened. OPTN1 = 3 (IO1 | PROFI) still enables it, because the IO1 test is unchanged.

Errors need thought. CheckLowActive and CheckExternalIOModule report every exception through BService.Instance.MessageCollection.AddWarning. If paraSet is null or the drive cannot be reached, a refresh that did the same would add a warning every second. I add a refreshFailureReported field. The first failure in a row is reported and later ones are swallowed. The next refresh that reads both parameters clears the flag, so a new failure after a recovery is reported again. The two reads come before any control is touched, so a failed FOINV or OPTN1 read leaves the boxes and the panel as they were, just as a failed read does during init.

Threading is simple. A Windows Forms timer ticks on the UI thread, and the check box events run there too. A tick can never run in the middle of invert_CheckedChanged, and a user click cannot land between the compare and the apply. After a user click, the handler has already written FOINV. On the next tick the stored bits equal LowActiveBits(), so nothing moves.

If the write in invert_CheckedChanged fails, the warning is shown as today, and the drive still holds the old bits. The next tick finds a difference and puts the boxes back to what the drive holds. That is the honest outcome, because the page then shows the stored state rather than a change that never reached the drive.

The parameterless constructor never runs init, so ActivateAllowedTimer stays null there. The tick's guard skips the whole block and the refresh never runs without a parameter set. After shutdown the field is null as before, so no refresh happens and no restart happens. Each refresh reads two parameters through paraSet. Those reads are probably served from the parameter set's own copy, so the extra cost per second should be small. Whether the platform goes to the drive on each DirectAsInt read still has to be checked.

For the earlier example, the new behaviour is as follows. FOINV goes from 0x0028 to 0x0030 while the page is open. On the next tick 0x0030 & 0x0078 = 0x0030 differs from the shown 0x0028, so boxes 2 and 3 become checked and box 1 clears, with no write. When the user checks box 4, the handler reads 0x0030, masks it to 0x0000, ORs in 0x0010 | 0x0020 | 0x0040 and writes 0x0070. Only bit 6 changed. A second example is a stored 0x00FF with the boxes showing all four bits. 0x00FF & 0x0078 = 0x0078 matches, so the tick leaves the page alone.

Tests should pin down several things. An external FOINV change updates the boxes within a tick and causes no FOINV write. A tick with no change sets no Checked property. A user click after a refresh changes only the clicked bit and still clears bits above 15. OPTN1 going from 0 to 1 or 3 enables the panel, and going back to 0 or 2 disables it. A refresh that keeps failing adds exactly one warning until a successful refresh, and after that a new failure is reported again. The header comment and the CheckExternalIOModule comment describe the old read-once behaviour, and both need to describe the refresh.

@@ -4,7 +4,9 @@
  * from LinkObject, and takes the first parameter set inside it. It then loads four check boxes
  * from bits 3 to 6 of FOINV and enables the external module panel from OPTN1, and the check boxes
  * write those bits back to FOINV on every change. The shared paraSet field and the initialize flag
- * tie loading and writing together, and a timer controller runs until the view shuts down.
+ * tie loading and writing together, and a timer controller runs until the view shuts down. On each
+ * tick it reads FOINV and OPTN1 again, so the check boxes and the panel follow changes made to the
+ * drive while the page is open.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,13 @@
         // Some data members:
         ITimerController ActivateAllowedTimer = null;
         bool initialize = false;
+        /// <summary>
+        /// Set when a periodic refresh fails, so the same failure is reported once and not on
+        /// every tick. The next refresh that reads both parameters clears it again.
+        /// </summary>
+        bool refreshFailureReported = false;
+        // Bits 3 to 6 of FOINV, the four output invert flags shown by the check boxes.
+        const long LowActiveMask = 0x0078;
 
         // Enum declarations
         public enum ParameterList : int { FOINV = 257
@@ -159,20 +168,40 @@
                 // Element 0 of the FOINV parameter holds the bit field. Example: FOINV = 0x0028
                 // checks boxes 1 and 3 and clears boxes 2 and 4.
                 long bin = paraSet.Parameter((uint)ParameterList.FOINV)[0].DirectAsInt;
-                // The bit to box mapping here must stay the same as in invert_CheckedChanged, or
-                // the page shows one inversion and writes another.
-                checkBox1.Checked = (bin & 0x0008) == 0x0008;
-                // CheckedChanged is raised only when Checked actually changes, but any such event
-                // during init is swallowed by the initialize check.
-                checkBox2.Checked = (bin & 0x0010) == 0x0010;
-                checkBox3.Checked = (bin & 0x0020) == 0x0020;
-                checkBox4.Checked = (bin & 0x0040) == 0x0040;
+                ApplyLowActive(bin);
             }
             catch (Exception ex)
             {
                 BService.Instance.MessageCollection.AddWarning(ex);
             }
         } // CheckLowActive ()
+
+        /// <summary>
+        /// Shows bits 3 to 6 of a FOINV value in the four check boxes. The caller has to hold the
+        /// initialize flag, or every box that changes writes FOINV back.
+        /// </summary>
+        private void ApplyLowActive(long bin)
+        {
+            // The bit to box mapping here must stay the same as in LowActiveBits, or the page
+            // shows one inversion and writes another.
+            checkBox1.Checked = (bin & 0x0008) == 0x0008;
+            // CheckedChanged is raised only when Checked actually changes, but any such event
+            // while the flag is held is swallowed by the initialize check.
+            checkBox2.Checked = (bin & 0x0010) == 0x0010;
+            checkBox3.Checked = (bin & 0x0020) == 0x0020;
+            checkBox4.Checked = (bin & 0x0040) == 0x0040;
+        } // ApplyLowActive (bin)
+
+        /// <summary>
+        /// Builds bits 3 to 6 of FOINV from the check boxes, checkBox1 bit 3 up to checkBox4 bit 6.
+        /// </summary>
+        private long LowActiveBits()
+        {
+            return (checkBox1.Checked ? 0x0008 : 0x0000) |
+                   (checkBox2.Checked ? 0x0010 : 0x0000) |
+                   (checkBox3.Checked ? 0x0020 : 0x0000) |
+                   (checkBox4.Checked ? 0x0040 : 0x0000);
+        } // LowActiveBits ()
 
         private void invert_CheckedChanged(object sender, EventArgs e)
         {
@@ -192,10 +221,7 @@
                 value &= 0xFF87;
                 // Each check box owns one bit, checkBox1 bit 3 up to checkBox4 bit 6. Example:
                 // boxes 1 and 3 checked give 0x0008 | 0x0020 = 0x0028.
-                long bin = (checkBox1.Checked ? 0x0008 : 0x0000) |
-                           (checkBox2.Checked ? 0x0010 : 0x0000) |
-                           (checkBox3.Checked ? 0x0020 : 0x0000) |
-                           (checkBox4.Checked ? 0x0040 : 0x0000);
+                long bin = LowActiveBits();
                 // Example: a stored 0x00FF with only box 2 checked gives 0x00FF & 0xFF87 = 0x0087,
                 // then 0x0087 | 0x0010 = 0x0097.
                 value |= bin;
@@ -218,18 +244,10 @@
                 // is called before that has run.
                 if (externalModule_panel == null) return;
 
-                // OPTN1 is read once, when init runs, so the panel state is not refreshed later by
-                // this code.
+                // OPTN1 is read here when init runs and again on every timer tick, so the panel
+                // follows option changes made while the page is open.
                 long opt = paraSet.Parameter((uint)ParameterList.OPTN1)[0].DirectAsInt;
-                // The IO1 option bit enables the panel, whatever other options are installed.
-                if ((opt & (long)OPTN1_value.IO1) == (long)OPTN1_value.IO1)
-                {
-                    externalModule_panel.Enabled = true;
-                }
-                else
-                {
-                    externalModule_panel.Enabled = false;
-                }
+                ApplyExternalIOModule(opt);
             }
             catch (Exception ex)
             {
@@ -237,6 +255,68 @@
                 BService.Instance.MessageCollection.AddWarning(ex);
             }
         } // CheckExternalIOModule ()
+
+        private void ApplyExternalIOModule(long opt)
+        {
+            // The IO1 option bit enables the panel, whatever other options are installed.
+            if ((opt & (long)OPTN1_value.IO1) == (long)OPTN1_value.IO1)
+            {
+                externalModule_panel.Enabled = true;
+            }
+            else
+            {
+                externalModule_panel.Enabled = false;
+            }
+        } // ApplyExternalIOModule (opt)
+
+        /// <summary>
+        /// Reads FOINV and OPTN1 again and brings the check boxes and the external module panel in
+        /// line with them. The check boxes are touched only when bits 3 to 6 differ from what they
+        /// show, so a tick without changes leaves them alone.
+        /// </summary>
+        private void RefreshFromDrive()
+        {
+            try
+            {
+                // Both values are read before any control changes, so a failed read leaves the
+                // page as it is.
+                long bin = paraSet.Parameter((uint)ParameterList.FOINV)[0].DirectAsInt;
+                long opt = paraSet.Parameter((uint)ParameterList.OPTN1)[0].DirectAsInt;
+
+                if ((bin & LowActiveMask) != LowActiveBits())
+                {
+                    // Hold the flag while the boxes follow the drive, so their CheckedChanged
+                    // events do not write the value straight back.
+                    bool wasInitializing = initialize;
+                    initialize = true;
+                    try
+                    {
+                        ApplyLowActive(bin);
+                    }
+                    finally
+                    {
+                        initialize = wasInitializing;
+                    }
+                }
+
+                if (externalModule_panel != null)
+                {
+                    ApplyExternalIOModule(opt);
+                }
+
+                refreshFailureReported = false;
+            }
+            catch (Exception ex)
+            {
+                // The refresh runs on every tick, so a lasting failure is reported only once
+                // until a refresh succeeds again.
+                if (!refreshFailureReported)
+                {
+                    refreshFailureReported = true;
+                    BService.Instance.MessageCollection.AddWarning(ex);
+                }
+            }
+        } // RefreshFromDrive ()
 
         /// <summary>
         /// Wired to the designer timer's Tick event, which has a 1000 ms interval. The block runs
@@ -251,6 +331,7 @@
             {
                 try
                 {
+                    RefreshFromDrive();
                 }
                 finally
                 {
